The database file is written at the wrong moments around startup. A change made before the file has been read reaches the disk only with some later change. A change made while it is being read can replace the stored data with the little that is in memory. A link removed before the read comes back from the file.

Startup should lose none of this: what changed meanwhile is written once the read has ended, even if the file was missing or unreadable, and a failure of that write is only traced. Callers should also be able to group several changes into one write, through `UpdateTogether`.

The class keeps everything in memory and, as its own summary says, writes the whole database after every change. That rule is simple and safe once the program is running. It is weak in the period before the file has been read, and it is wasteful when one event brings many changes at once. Both come from the same cause: Save has only one condition, whether databaseFilePath is null, and that does not say whether this is a good moment to write.

The first gap is before InitializeAsync. The comment there says that a login at start comes first, so changes before the read are expected and not an accident. Save returns at once while the path is null and leaves no trace that it was asked to do anything. InitializeAsync then merges the file under those changes in memory and ends. If nothing else changes in that run, the login that came first never reaches the disk.

The second gap is worse. InitializeAsync sets the path as its first step and only then loads the file, with an await in between. From that moment Save considers itself free to write, although memory does not yet hold what the file holds. Suppose the file has users A and B, and user C is stored just after the path is set but before the file is opened. Today the file is replaced with one that has only C, and the load that follows finds only C. A and B are gone. If the file is already open for reading, the replacement probably fails instead, and the exception lands on whoever stored C.

The third gap is about removal. The merge copies every entry whose key is not already present. An entry that was replaced in this run is present, so it wins. A link that was removed is absent, and absence looks exactly like never having been touched. Take a file that links user A to document type D, and a call to UnsetDocumentTypeForUser for A before the read. Today the merge finds no key A and copies D back, which contradicts the promise that what this run has written stays as it is.

The path is therefore not a sufficient signal. I want an explicit flag, isSavingStarted, that turns true only when the read has ended, and a second flag that remembers that a save was asked for and had to wait. Save first marks the change as pending, then returns if it may not write yet, and clears the mark only after a successful write. With users A and B in the file and C stored during the read, the new lines leave the file alone, merge A and B under C, and then write all three together.

Setting the path later, after the merge, would close the second gap with less code. It would not close the first, because a change made earlier would still leave no trace, and it would do nothing for removals. Holding the lock for the whole read is not an option either, since an await cannot stand inside a lock statement, and blocking every query during startup would be a poor trade.

The end of startup belongs in the finally block. InitializeAsync has an early return for a missing file and a catch for an unreadable one, and saving has to begin after both. If any path out of the method skipped that step, every later change would stay pending for the rest of the run, which is worse than the present problem. Putting StartSaving in finally covers each exit without restructuring the method.

That does mean that an unreadable file is replaced as soon as startup ends, if something changed before then. Today the next change replaces it, so its fate is the same and only the moment moves. The existing comment already accepts this by saying that the database fills again with the next login. When nothing changed, nothing is pending, so no file is created or touched.

The write at the end of startup can fail, for instance on a full disk. Today InitializeAsync does not save at all, and the application awaits it, so an exception there would be a new way for startup to break. I trace it instead, in the way the load error is already traced. The pending mark stays set because the write did not succeed, and the next change writes the whole database anyway, so nothing depends on an exact retry.

For removals I record the table and the id in a set, only while saving has not started. The merge then skips an entry that is in that set. The table has to be part of the key, because one user id serves as the starting point in several link tables, and removing the document type must not suppress that user's other links. If a link is removed and then set again before the read, the key is present in memory and wins as before, so the leftover record does no harm. The set is cleared when saving starts, since by then the merge is over and nothing needs it any more.

The same pending mark makes grouping cheap. A login brings a user, a client and the links between them, and with a write after every change three changes cost three complete encrypted files. There is also a moment between them when the file has a login without its user. UpdateTogether raises a counter, runs the caller's changes, lowers the counter and saves once if something is pending. Three changes inside it give one write. A counter rather than a flag lets one group call code that opens another, and only the outermost one writes.

I take an Action under the lock rather than a disposable scope. A scope could be held across an await or disposed on another thread, and meanwhile it would delay saves that have nothing to do with it. With the lock held, other threads see either none or all of the group, and the calls inside it can take the lock again because it is reentrant. The price is that the caller has to fetch its server data first and keep the action short, which the comment should say. Code that makes single changes needs no adjustment.

If the action throws halfway, the changes already made stay in memory, because there is no rollback here. Writing them is then the honest choice: the next save would write them anyway, and the file would otherwise differ from memory for no reason a caller could see. So the save sits in a finally, and the exception continues to the caller unless the write itself fails as well.

Tests should pin down five things. A user stored before InitializeAsync is found by a second instance that reads the file afterwards, without any further change, both when a file existed and when it did not. A user that was only in the file survives that write. A document type unset before the read stays unset after it, while another link of the same user comes through. Inside UpdateTogether the file keeps its former content until the action returns, also with a nested group. And an InitializeAsync with no earlier change and no file creates none. The existing case, where a name given before the read wins over the name in the file, should hold as it does now.

@@ -14,8 +14,9 @@
 	/// <summary>
 	/// The server data of the users who logged in on this workstation: logins, users, clients and
 	/// what belongs to them, and the links between them. Everything is kept in memory and written
-	/// whole, after every change, to one encrypted XML file (database.enc) in the Database
-	/// namespace. There is no SQL.
+	/// whole to one encrypted XML file (database.enc) in the Database namespace: after every
+	/// change, or once for changes that are grouped or made before the file has been read. There is
+	/// no SQL.
 	/// </summary>
 	public class DatabaseSubsystem
 	{
@@ -24,6 +25,16 @@
 		private DatabaseXmlObjectSerializer serializer = new DatabaseXmlObjectSerializer();
 		private object lockObject = new object();
 		private string databaseFilePath;
+
+		// Saving waits until the reading of the file has ended, and while changes are grouped. A
+		// change made meanwhile leaves a save pending.
+		private bool isSavingStarted;
+		private int groupDepth;
+		private bool isSavePending;
+
+		// The links removed before saving started, each as its table and the id it started from, so
+		// that the file does not bring them back.
+		private HashSet<(System.Collections.IDictionary Table, Uri FromId)> removedLinks = new HashSet<(System.Collections.IDictionary Table, Uri FromId)>();
 
 		private Dictionary<Uri, Login> logins = new Dictionary<Uri, Login>();
 		private Dictionary<Uri, User> users = new Dictionary<Uri, User>();
@@ -63,15 +74,21 @@
 
 		/// <summary>
 		/// Reads the file when there is one, under what this run has already written (a login at
-		/// start comes first), which stays as it is. A file that cannot be read is traced and left
-		/// out; the database fills again with the next login.
+		/// start comes first), which stays as it is; a link this run has removed stays removed. A
+		/// file that cannot be read is traced and left out; the database fills again with the next
+		/// login. What changed before the reading ended is written at the end.
 		/// </summary>
 		public async Task InitializeAsync(string databaseFilePath)
 		{
 			traceSource.TraceEvent(TraceEventType.Start, 0, nameof(InitializeAsync));
 			try
 			{
-				this.databaseFilePath = databaseFilePath;
+				lock (lockObject)
+				{
+					this.databaseFilePath = databaseFilePath;
+					isSavingStarted = false;
+				}
+
 				if (!File.Exists(databaseFilePath))
 				{
 					return;
@@ -87,7 +104,7 @@
 						{
 							foreach (System.Collections.DictionaryEntry entry in read)
 							{
-								if (!written.Contains(entry.Key))
+								if (!written.Contains(entry.Key) && !removedLinks.Contains((written, (Uri)entry.Key)))
 								{
 									written[entry.Key] = entry.Value;
 								}
@@ -102,10 +119,32 @@
 			}
 			finally
 			{
+				StartSaving();
 				traceSource.TraceEvent(TraceEventType.Stop, 0);
 			}
 		}
 
+		/// <summary>
+		/// Lets saving begin, whether there was a readable file or not, and writes what changed
+		/// before. A write that fails here is traced; the next change writes everything again.
+		/// </summary>
+		private void StartSaving()
+		{
+			lock (lockObject)
+			{
+				removedLinks.Clear();
+				isSavingStarted = true;
+				try
+				{
+					SavePending();
+				}
+				catch (Exception ex)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0, "An error occurred while saving the database: {0}", ex);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Queries
@@ -156,6 +195,29 @@
 		#endregion
 
 		#region Updates
+
+		/// <summary>
+		/// Makes several changes as one: the file is written once, after the last of them, and other
+		/// threads see none or all of them. The database is locked meanwhile, so the action should
+		/// only make the changes and not wait for anything. When it throws, the changes it has made
+		/// until then stay and are written.
+		/// </summary>
+		public void UpdateTogether(Action changes)
+		{
+			lock (lockObject)
+			{
+				groupDepth++;
+				try
+				{
+					changes();
+				}
+				finally
+				{
+					groupDepth--;
+					SavePending();
+				}
+			}
+		}
 
 		public void UpdateLogin(Login login)
 		{
@@ -303,6 +365,11 @@
 				if (toId == null)
 				{
 					links.Remove(fromId);
+					if (!isSavingStarted)
+					{
+						// The file may still have the link.
+						removedLinks.Add((links, fromId));
+					}
 				}
 				else
 				{
@@ -346,16 +413,38 @@
 		#region File
 
 		/// <summary>
+		/// Writes the database after a change. Before InitializeAsync has ended and within a group
+		/// of changes nothing is written; the save stays pending until then.
+		/// </summary>
+		private void Save()
+		{
+			isSavePending = true;
+			if (databaseFilePath == null || !isSavingStarted || groupDepth > 0)
+			{
+				return;
+			}
+
+			WriteFile();
+			isSavePending = false;
+		}
+
+		/// <summary>
+		/// Saves when an earlier change is not in the file yet.
+		/// </summary>
+		private void SavePending()
+		{
+			if (isSavePending)
+			{
+				Save();
+			}
+		}
+
+		/// <summary>
 		/// Writes the whole database to a temporary file beside the real one and then replaces it,
-		/// so a failed write leaves the last good file. Nothing is written before InitializeAsync.
-		/// </summary>
-		private void Save()
-		{
-			if (databaseFilePath == null)
-			{
-				return;
-			}
-
+		/// so a failed write leaves the last good file.
+		/// </summary>
+		private void WriteFile()
+		{
 			var temporaryPath = Path.ChangeExtension(databaseFilePath, "tmp");
 			using (var crypto = encryptionSinkWithoutSalt.CreateCryptoProvider(databaseFilePath))
 			using (var fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
